While an update moves along, the banner at the till names the version only when the update is available and again when it is installed. During download, during installation, when a command has to be run by hand and after a failure, the text does not say which version it is about. Staff who look up mid-way, or report a failure, cannot tell.

The banner should name the version in those four stages too, ahead of the text shown today. Where no version is known, the text should stay as it is now. The settings row must read the same as before.

Banner picks one text per update stage. The Available arm hands s.Version on, and so does the Success arm through UpdateDoneTitle. The four arms for Downloading, Applying, NeedsPin and Failed never touch s.Version: they give a percentage, a fixed installing text, a command prompt with the command under it, and a failure reason. So the version appears at the start, vanishes for the whole middle of the process, and returns only if all goes well. The failure case is the worst of these, because that is when somebody is most likely to pass the text on to support.

The information is already in the state object, so nothing new has to be fetched or passed in. The wording exists as well: PosAppStrings.UpdateVersion is what the settings row uses for a bare version in its last arm. Reusing it keeps the banner translated along with everything else, whereas new resource strings with a version placeholder would mean touching every language for four texts. The price is that the result is two phrases joined together instead of one sentence, which I accept because the row already joins its busy mark the same way, with a spaced middle dot.

I put the version in front of the stage text, not behind it. The prompt in the NeedsPin stage is followed by a line break and the command, and a version appended after the command could be copied along with it. Even directly after the prompt it could read badly if the prompt leads into the command. In front, all four stages follow one pattern. The command keeps its own line, because only the prompt goes through the new helper and the break and s.Command are attached afterwards.

Take a state in the Downloading stage with version "1.4.0" and progress 0.45. Today the banner is just UpdateDownloading(45). After the change it is UpdateVersion("1.4.0"), then " · ", then UpdateDownloading(45). For the Failed stage with the same version, UpdateFailed with its reason is likewise preceded by UpdateVersion("1.4.0") and the dot. With a null version both stages return exactly what they return now.

That missing version is the edge case that matters. The present code already treats s.Version as possibly null, since the Available and Success arms fall back to an empty string. A failure that happens before any version is known is probably one way to get there. A version prefix with nothing in it would look broken, so the helper returns the stage text untouched when the version is null, empty or blank. I leave Available and Success alone: they are already given the version, and a prefix would say it twice. Stages outside the switch still yield null, which matters because PosUpdateBar draws nothing when Banner returns null.

The dot is now needed in two places, so it becomes a private constant used by both the helper and the row. Its value is the same literal, spaces included, so the row's text for an available version on a busy till does not change. The comments on the class and on Banner should say which stages carry the version up front, because the split between the two groups is not obvious from the arms alone. Banner keeps its signature, so PosUpdateBar needs no change, though its text does get longer. It still has to be checked that the bar wraps a long failure text acceptably on a narrow screen.

A test should pin the four stages with a version, comparing against the composed resource strings so that it holds in any language. It should repeat them with a null and a blank version and expect the bare text, and check that in the NeedsPin stage the command is still everything after the line break. Available and Success should be held to the version appearing without the prefix, and the row with waitingForFree set should be held to its present text. If existing tests compare banner texts literally, they will need the new prefix.

@@ -5,11 +5,17 @@
 
 namespace DravaTra.App.Session;
 
-/// <summary>Тексты и состояния обновления кассы: плашка стадии, строка в списке настроек, занятость кассы.</summary>
+/// <summary>
+/// Тексты и состояния обновления кассы: плашка стадии с версией обновления, строка в списке настроек,
+/// занятость кассы.
+/// </summary>
 public static class PosUpdateTexts
 {
     /// <summary>Имя приложения в тексте о готовом обновлении.</summary>
     public const string AppName = "DravaTra";
+
+    /// <summary>Разделитель частей текста, стоящих в одной строке.</summary>
+    private const string Separator = " · ";
 
     /// <summary>Размер в мегабайтах, не меньше 1.</summary>
     public static string Megabytes(long bytes) => Math.Max(1L, (long)Math.Round(bytes / 1048576.0)).ToString(CultureInfo.CurrentCulture);
@@ -32,15 +38,31 @@
         _ => PosAppStrings.WinUpdateErrInstaller,
     };
 
-    /// <summary>Текст плашки по стадии обновления; null — плашку не показывать.</summary>
+    /// <summary>
+    /// Ставит версию обновления перед текстом стадии. Если версия неизвестна, текст остаётся
+    /// без изменений: пустая пометка версии только сбивала бы с толку.
+    /// </summary>
+    private static string WithVersion(string? version, string text)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return text;
+
+        return PosAppStrings.UpdateVersion(version) + Separator + text;
+    }
+
+    /// <summary>
+    /// Текст плашки по стадии обновления; null — плашку не показывать.
+    /// Загрузка, установка, ожидание команды и ошибка начинаются с версии обновления, если она известна.
+    /// Доступное и установленное обновление получают версию внутри своего текста, поэтому там её
+    /// впереди нет. Команда всегда стоит на отдельной строке, чтобы её можно было скопировать целиком.
+    /// </summary>
     public static string? Banner(UpdateState s) => s.Stage switch
     {
         UpdateStage.Available => Available(s.Version ?? "", s.SizeBytes),
-        UpdateStage.Downloading => PosAppStrings.UpdateDownloading((int)Math.Round(s.Progress * 100)),
-        UpdateStage.Applying => PosAppStrings.UpdateInstalling,
+        UpdateStage.Downloading => WithVersion(s.Version, PosAppStrings.UpdateDownloading((int)Math.Round(s.Progress * 100))),
+        UpdateStage.Applying => WithVersion(s.Version, PosAppStrings.UpdateInstalling),
         UpdateStage.Success => PosAppStrings.UpdateDoneTitle(AppName, s.Version ?? ""),
-        UpdateStage.NeedsPin => PosAppStrings.WinUpdateRunCommand + "\n" + s.Command,
-        UpdateStage.Failed => PosAppStrings.UpdateFailed(Failure(s.Failure)),
+        UpdateStage.NeedsPin => WithVersion(s.Version, PosAppStrings.WinUpdateRunCommand) + "\n" + s.Command,
+        UpdateStage.Failed => WithVersion(s.Version, PosAppStrings.UpdateFailed(Failure(s.Failure))),
         _ => null,
     };
 
@@ -49,7 +71,7 @@
     {
         UpdateRowStage.Checking => PosAppStrings.UpdateChecking,
         UpdateRowStage.UpToDate => PosAppStrings.UpdateUpToDate(r.Current),
-        UpdateRowStage.Available => Available(r.Available ?? "", r.SizeBytes) + (waitingForFree ? " · " + PosAppStrings.UpdateBusy : ""),
+        UpdateRowStage.Available => Available(r.Available ?? "", r.SizeBytes) + (waitingForFree ? Separator + PosAppStrings.UpdateBusy : ""),
         _ => PosAppStrings.UpdateVersion(r.Current),
     };
 
